The bridge preview applies the same rule at end1 and end2: a collider on layer 16, under a Trees root, or tagged Rail blocks placement. That rule is written out twice in Update, as two near-identical collider scans, so a change to what blocks a bridge end has to be made in both or the two ends will silently disagree. Please have the rule stated once and applied to both ends. Placement verdicts must stay exactly as they are, including the probe radius, the layer mask and the skipping of end2 when it is unassigned or something already blocks.

Update holds two scans that do the same job. One runs an overlap sphere of radius 0.1f at end1 with testLayer, the other does so at end2 with the same radius and mask. Each then walks the colliders and asks the same three questions: is the object on layer 16, is its root tagged Trees, is its root or the object itself tagged Rail. Apart from the transform being probed, the only difference is a comment beside the Trees case in the first scan.

The cost is in maintenance. Nothing ties the two copies together, so someone who adds a blocking tag at end1 can easily forget end2, and the preview would then accept at one end what it refuses at the other. The shape of the loops also hides how simple the rule is. Two cases set collide and break, while the Trees case sets collide and continues, which makes a reader wonder whether a later collider can undo the result. None can, because every branch in the loop only ever sets collide to true.

I want a small method, isEndBlocked, that takes the end's Transform and answers whether anything there blocks the bridge. Each scan then becomes a single assignment to collide. Since the loop's result is just "did any collider match", the three branches fold into one condition that returns true on the first match, with false after the loop. I keep the tests in their present order within the condition: layer, Trees root, Rail root, Rail on the object.

The one thing that really changes inside the scan is that a tree now ends it. Take end1 touching a tree and then an untagged collider on layer 0. Today index 0 sets collide to true and continues, index 1 matches nothing, and the loop finishes with collide true. With the method, index 0 returns true straight away and index 1 is never examined. The verdict is the same, and the skipped tests are only reads of layers and tags, so nothing else depends on them having run.

Going the other way, suppose end2 touches an untagged layer 0 collider first and then a child object tagged Rail whose root has no such tag. Today index 0 passes all three tests and index 1 sets collide through the second half of the Rail test. The method passes over index 0 and returns true at index 1 for the same reason. If the sphere touches nothing, the loop body never runs and both forms leave the end clear.

Assigning the result directly, instead of only ever raising the flag, is safe only if collide is false beforehand. At end2 the guard requires !collide, so that holds. At end1 the scan sits in the else arm of the opening ground check, ahead of the road check, so collide should still have its starting value there; that is worth confirming, since an assignment could otherwise clear an earlier block. The end2 guard itself stays, so an unassigned end2 is still never dereferenced and no second query runs once something has blocked.

I considered a wider method with the mask and blocking layer as parameters, so that the other probes could share it too. The end3 probe has its own guard and may well follow a different rule, and a method with switches for each variation would be harder to read than the duplication it removes. Sharing only a per-collider test is another option, but it would leave two identical queries and loops behind. One method covering the query and the scan for a bridge end is the right size, and it stays an instance method with default access so that nothing new is exposed.

A test should pin the verdict at each end separately: blocked for a layer 16 collider, a Trees root, a Rail root and a Rail-tagged child, and clear for an untagged layer 0 collider or no collider at all. A case with a tree ahead of a harmless collider is also useful, since that is where the scan now stops earlier. Finally, a preview without end2 should still get its verdict without an exception.

@@ -44,6 +44,24 @@
         notInit = true;
     }
 
+    /// <summary>
+    /// True when a collider at the given end blocks the bridge: one on layer 16, one under a
+    /// Trees root, or one tagged Rail on its root or on itself.
+    /// </summary>
+    bool isEndBlocked(Transform end)
+    {
+        Collider[] colliders = Physics.OverlapSphere(end.position, 0.1f, testLayer);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Transform hit = colliders[i].transform;
+            if (hit.gameObject.layer == 16 || hit.root.CompareTag("Trees") || hit.root.CompareTag("Rail") || hit.CompareTag("Rail"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
 
@@ -60,27 +78,7 @@
             }
             else
             {
-                colliders = Physics.OverlapSphere(end1.transform.position, 0.1f, testLayer);
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    if (colliders[i].gameObject.layer == 16)
-                    {
-                        collide = true;
-                        break;
-                    }
-                    if (colliders[i].transform.root.CompareTag("Trees"))
-                    {
-                        collide = true;
-                        // Trees mark a block, but the scan carries on through the remaining
-                        // colliders instead of stopping.
-                        continue;
-                    }
-                    if (colliders[i].transform.root.CompareTag("Rail") || colliders[i].transform.CompareTag("Rail"))
-                    {
-                        collide = true;
-                        break;
-                    }
-                }
+                collide = isEndBlocked(end1);
             }
             //road check
             if (!collide)
@@ -104,25 +102,7 @@
             }
             if (!collide && end2 != null)
             {
-                colliders = Physics.OverlapSphere(end2.transform.position, 0.1f, testLayer);
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    if (colliders[i].gameObject.layer == 16)
-                    {
-                        collide = true;
-                        break;
-                    }
-                    if (colliders[i].transform.root.CompareTag("Trees"))
-                    {
-                        collide = true;
-                        continue;
-                    }
-                    if (colliders[i].transform.root.CompareTag("Rail") || colliders[i].transform.CompareTag("Rail"))
-                    {
-                        collide = true;
-                        break;
-                    }
-                }
+                collide = isEndBlocked(end2);
             }
             if (!collide && end3 != null)
             {
